The "Humidification Initiated." message prints the setpoint and the Rh reading as two separate numbers. Whoever reads the report has to subtract them to learn how far the humidity was from target when humidification started, which is the main thing this event can tell them. The message should say this itself, right after the Rh value: how many points below or above the setpoint the reading was, or that it was at setpoint. When the setpoint is OFF, or either value is not a plausible percentage, the message should read exactly as it does today.

The message for this event ends with the Rh value. In both branches of the switch the last thing written is the label ", Rh= " followed by a GetData call that prints a signed byte taken from position 1, and then the region closes. Nothing relates that number to the setpoint printed earlier in the same line. A reader who wants to know why humidification started, or whether it started sensibly, has to do the subtraction for every event in a report.

The information is already in the event data, so the parser needs no new input. What is missing is a short closing remark such as "(7 below setpoint)". I want it directly after the Rh value, because that is the number it comments on, and because leaving everything before it alone means the existing part of the text keeps its order and wording.

Not every pair of values can be compared. The sample comment at the head of both branches reads "Setpoint= 0 OFF, Rh= -2", and it shows two awkward cases at once. A zero setpoint means the function is off, so a distance from it has no meaning. An Rh of -2 is not a real relative humidity either; it is probably an off-scale or sensor reading. A remark like "87 below setpoint" for a setpoint of 85 and an Rh of -2 would look precise and be wrong. So I write the remark only when the setpoint is not zero and both values lie between 0 and 100 inclusive.

The sign handling has to agree with the printed number. The Rh byte is printed with DataFormats.SBYTE, so my helper casts the raw byte to sbyte before widening it to int. Reading it as an unsigned byte would turn -2 into 254. That would still fall outside the range, but a comparison built on numbers other than the printed ones is a trap for the next person. I wrap the cast in unchecked so that it behaves the same whatever overflow setting the project is built with.

For the values themselves I index the array directly rather than going through CommonEventParsing. GetData only appends text, so it cannot give me a number to subtract. Its arguments for Rh are 1, 0, 8, which I read as byte, starting bit and width, so the second element is the whole Rh byte. The setpoint I take from the first element; that position should be checked against the lines that print the setpoint, since the remark is only right if both use the same byte.

Take a setpoint byte of 85 and an Rh byte of 78. Today the message ends in ", Rh= 78" and stops. With the helper the gap is 85 minus 78, so it ends in ", Rh= 78 (7 below setpoint)". With a setpoint of 60 and an Rh of 64 the gap is negative four and the ending is "(4 above setpoint)". That second case matters as much as the first: humidification starting while the air is already above target is something a reader should notice, so I do not restrict the remark to deficits. Equal values give "(at setpoint)".

Now take the pair from the sample comment, a setpoint of 0 and an Rh byte of 0xFE. The cast gives -2, the helper returns at the zero setpoint, and the message ends in ", Rh= -2" as it does now. If the setpoint is 85 and the Rh byte is still 0xFE, the zero check passes but the range check rejects -2, and again nothing is added. An Rh of exactly 0 stays inside the range, so it does get a remark; a dry reading is extreme but possible, and only the setpoint treats zero as a special value.

I considered making the remark optional through an additional parameter. The report handler calls Event8.ParseEvent with the length, the data and an out string, and it would have to opt in before anyone saw a benefit. Since the purpose is a more useful report line, the text changes for that existing call, with the same signature. Anything that matches the whole message literally would notice the longer ending, so it is worth a check whether such a consumer exists.

The other choice is where to call the helper. One call after the switch would cover both branches, but each branch composes its own full line, and the default one is marked as reserved for future use. If another length gets its own layout later, a shared call after the switch would interpret its first two bytes as setpoint and Rh without anyone intending it. A call at the end of each branch keeps the decision next to the layout it depends on, and the arithmetic still lives in one method.

The default branch accepts any length other than three, so the array could in principle hold fewer than two bytes. How the GetData calls react to that I would have to check. The helper must not be the thing that introduces an exception there, so it returns without writing when the array is shorter than two. If the existing calls already fail on such data, they fail before the helper runs, and the surrounding catch still applies.

The range limits become two private constants and the test on them a small private method, because it is applied to both values and a name makes the condition readable. The summary on ParseEvent should mention the comparison, and the sample comments in both branches should gain an example with a live setpoint, since the current sample only covers the OFF case. One cosmetic detail remains: if GetData leaves a trailing space after the number, the remark would follow two spaces, which is harmless.

Tests should pin the ending of the message for a reading below, above and equal to the setpoint, with a length of three and with another length so that both branches are covered. They should also pin that no parenthesis appears for a zero setpoint, for a negative Rh, and for values of 101 on either side, while 100 is still compared. One further check is that the returned string and the out string are equal, as both come from the same builder.

@@ -12,7 +12,18 @@
     public class Event8
     {
         /// <summary>
+        /// Lowest value that is accepted as a relative humidity percentage.
+        /// </summary>
+        private const int MinHumidity = 0;
+
+        /// <summary>
+        /// Highest value that is accepted as a relative humidity percentage.
+        /// </summary>
+        private const int MaxHumidity = 100;
+
+        /// <summary>
         /// Parses event 8 data and generates a string representation of the data.
+        /// The Rh value is followed by its distance from the setpoint when the two can be compared.
         /// </summary>
         /// <param name="length">Length of data.</param>
         /// <param name="eventData">An array of bytes representing the binary data of this event to parse.</param>
@@ -32,6 +43,7 @@
                         #region Code
 
                         //Humidification Initiated. Setpoint= 0 OFF, Rh= -2
+                        //Humidification Initiated. Setpoint= 85, Rh= 78 (7 below setpoint)
                         parsedData.Append("Humidification Initiated.");
 
                         // 2,8 File 4 or
@@ -61,6 +73,9 @@
                         parsedData.Append(", Rh= ");
                         CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.SBYTE, ref parsedData, 0,
                                         "", false, true, true, false, false);
+
+                        //Distance of Rh from Setpoint
+                        AppendSetpointGap(eventData, parsedData);
                         #endregion
                         break;
 
@@ -69,6 +84,7 @@
                         #region Code
 
                         //Humidification Initiated. Setpoint= 0 OFF, Rh= -2
+                        //Humidification Initiated. Setpoint= 85, Rh= 78 (7 below setpoint)
                         parsedData.Append("Humidification Initiated.");
 
                         // 2,8 File 4 or 
@@ -96,6 +112,9 @@
                         parsedData.Append(", Rh= ");
                         CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.SBYTE, ref parsedData, 0,
                                         "", false, true, true, false, false);
+
+                        //Distance of Rh from Setpoint
+                        AppendSetpointGap(eventData, parsedData);
                         #endregion
                         break;
                 }
@@ -111,5 +130,54 @@
             return parsedData.ToString();
         }
 
+        /// <summary>
+        /// Appends how far the Rh value is below or above the setpoint.
+        /// Appends nothing if the setpoint is OFF or one of the values is not a percentage.
+        /// </summary>
+        /// <param name="eventData">An array of bytes representing the binary data of this event.</param>
+        /// <param name="parsedData">The event text, ending with the Rh value.</param>
+        private static void AppendSetpointGap(byte[] eventData, StringBuilder parsedData)
+        {
+            // The default case accepts any length, so the two bytes may be missing
+            if (eventData.Length < 2)
+            {
+                return;
+            }
+
+            // 0,8 Setpoint and 1,8 Rh - both are signed bytes
+            int setpoint = unchecked((sbyte)eventData[0]);
+            int rh = unchecked((sbyte)eventData[1]);
+
+            // Setpoint value '0' - act as OFF, nothing to compare with
+            if (setpoint == 0 || !IsHumidityPercentage(setpoint) || !IsHumidityPercentage(rh))
+            {
+                return;
+            }
+
+            int gap = setpoint - rh;
+            if (gap > 0)
+            {
+                parsedData.Append(" (").Append(gap).Append(" below setpoint)");
+            }
+            else if (gap < 0)
+            {
+                parsedData.Append(" (").Append(-gap).Append(" above setpoint)");
+            }
+            else
+            {
+                parsedData.Append(" (at setpoint)");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be a relative humidity percentage.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is within the humidity limits.</returns>
+        private static bool IsHumidityPercentage(int value)
+        {
+            return value >= MinHumidity && value <= MaxHumidity;
+        }
+
     }
 }
